When a stored journal is replayed, an edit aimed at a list or dictionary does nothing if no such collection is found under its key. The command then looks exactly like one that took effect, so code replaying a journal cannot notice that part of the history was lost. After its handler has run, each command should be able to say whether it took effect or was dropped for want of a matching collection, and a command that no handler has completed should be distinguishable from both. What ends up in storage, and which exceptions surface, must stay as they are.

The handlers here are the point where a journal entry becomes a change to stored data, and eight of them can decide to do nothing. Each list or dictionary edit looks up its key through TryGetKeyValue and works on the value only if that succeeds. The comment in InsertCommand says it outright: otherwise the command is silently dropped, and the same holds for every list and dictionary edit below it.

Skipping is a reasonable policy for replay, since one stray entry should not stop the rest of the data from loading. What is missing is any trace of the decision. The handlers return void, and the command object carries only Name, Key and Arguments, none of which a handler touches. Whoever calls the handler gets the same picture after a successful edit as after a skipped one.

Take an entry whose values are LADD, scores and 5. The constructor gives Name LADD, Key scores and Arguments holding the single value 5. If a list is stored under scores, AddCommand appends 5 to it. If nothing is there, the condition is false and the method ends. In both cases the command afterwards still reads LADD, scores, [5], although in the second case the 5 has gone nowhere.

With the new code the same entry ends differently. When the list exists, 5 is appended exactly as before and Result reads Outcome.Applied. When it does not, storage is untouched exactly as before and Result reads Outcome.Dropped. The replaying code can count such commands, keep them aside or refuse the journal, and that choice stays with it.

Two states are not quite enough. The journal looks a handler up by command.Name and warns about an unknown command, so some commands never meet a handler at all. Others meet one that throws. I therefore want a third value, Outcome.Pending, as the starting state: no handler has run to completion. A plain boolean would have to lump these in with either the applied or the dropped commands, and both readings would be wrong.

The order of assignment matters for that. Applied is set only after the storage call or the edit has returned. An entry with SSET and a key but no value leaves Arguments empty, so command.Arguments[0] throws ArgumentOutOfRangeException in SetCommand today. It still does, and Result stays Pending, because the assignment after it is never reached. The same goes for a DBLK entry with an odd number of arguments, which fails in the pairing loop before SetDictionary is called.

The obvious alternative is to have the handlers return a bool. That changes their signature, and SetupCommand puts them into the journal's CommandHandlers table, whose delegate type belongs to the journal. It would very probably stop compiling without a change there too. Recording the outcome on the command, which every handler already receives, leaves the signatures alone and asks nothing of code that does not care.

Throwing when the collection is missing would also make the loss visible, but it would turn a journal that loads today into one that may not. Writing a warning from each handler would fix the policy in the wrong place, since the handler cannot know whether its caller expects gaps. A value the caller can read is the smaller commitment.

For the eight edits I prefer not to repeat the bookkeeping eight times. Each one currently has the same declaration, the same lookup and the same braces around a single call. EditList and EditDictionary take over the lookup and the outcome, and the handler passes in just the operation. A list or dictionary edit written later in this style then reports its outcome without its author having to remember an else branch.

I considered one generic helper in place of two. It would have to repeat whatever constraint TryGetKeyValue places on its type parameter, which would need checking in KeyValueStorage, and it would save only a handful of lines. Two small methods with concrete types call the lookup just as the handlers do now, so I stay with those. They can be private, because the nested handler classes have access to the private members of Command.

Evaluation order survives the move. The casts and the indexing into Arguments sit inside the lambda, so they run only once the lookup has succeeded, as they do today inside the if. An LRAT entry with no index therefore still passes quietly when the list is missing and still throws when it is present. The price is one small delegate and closure per replayed edit other than a clear, which I accept for entries that already had to be read and turned into a value list.

Applied needs a careful definition, because it should not promise too much. It means that the operation was carried out on the target, not that the contents differ afterwards. An LREM for an item the list does not contain probably changes nothing, yet it found its list and counts as applied. REM and CLR have no lookup here, so they report Applied as soon as the storage call returns. Looking into return values to refine this would tie the outcome to details of the collection types that these handlers ignore today.

Result gets a private setter, unlike the public fields next to it, since only a handler should decide it. It is not reset when a handler starts, so running a second handler on the same command and having it throw would leave the earlier outcome in place. The journal builds a command from each entry, so I do not expect this in practice. Nothing is written to the journal for any of this: the codes and the argument order are as before, and existing journals read the same way.

Tests should pin all three outcomes. An LADD and a DADD against an empty store should each end as Dropped with the key still absent, and against an existing collection as Applied with the item or entry present. A list edit aimed at a key that holds a dictionary should be Dropped as well, which the current comment implies, though it rests on how TryGetKeyValue treats a mismatched type. A freshly built command should read Pending, and so should an SSET without a value after its exception. One test per remaining edit code is worthwhile too, because a lambda pasted with the wrong operation would compile without complaint.

@@ -3,10 +3,12 @@
  * each command code with a static handler that applies it to KeyValueStorage. SetupCommand fills a
  * Journal's CommandHandlers table with these code-to-handler pairs. Generic handlers act by key
  * alone, Single writes one value, and List and Dictionary either replace a whole collection or
- * edit one already stored under the key.
+ * edit one already stored under the key. Each handler records on the command whether it took
+ * effect, so that whoever replays a journal can tell dropped edits from applied ones.
  */
 namespace MelriLor.Core.Storage;
 
+using System;
 using System.Collections.Generic;
 
 public class Command
@@ -21,6 +23,7 @@
         public static void RemoveCommand(Command command)
         {
             KeyValueStorage.Remove(command.Key);
+            command.Result = Outcome.Applied;
         }
 
         /// <summary>
@@ -29,6 +32,7 @@
         public static void ClearCommand(Command command)
         {
             KeyValueStorage.Clear();
+            command.Result = Outcome.Applied;
         }
     }
 
@@ -42,6 +46,7 @@
         public static void SetCommand(Command command)
         {
             KeyValueStorage.SetValue(command.Key, command.Arguments[0]);
+            command.Result = Outcome.Applied;
         }
     }
 
@@ -60,6 +65,7 @@
         public static void BulkSetCommand(Command command)
         {
             KeyValueStorage.SetList(command.Key, command.Arguments);
+            command.Result = Outcome.Applied;
         }
 
         /// <summary>
@@ -67,55 +73,28 @@
         /// </summary>
         public static void InsertCommand(Command command)
         {
-            ListValue value = null;
-
-            // The command applies only when the key lookup succeeds as a list; otherwise it is
-            // silently dropped, and the same holds for every list and dictionary edit below.
-            if (KeyValueStorage.TryGetKeyValue(command.Key, out value))
-            {
-                value.Insert((int)command.Arguments[0], command.Arguments[1]);
-            }
+            command.EditList(list => list.Insert((int)command.Arguments[0], command.Arguments[1]));
         }
 
         public static void RemoveCommand(Command command)
         {
-            ListValue value = null;
-
-            if (KeyValueStorage.TryGetKeyValue(command.Key, out value))
-            {
-                value.Remove(command.Arguments[0]);
-            }
+            command.EditList(list => list.Remove(command.Arguments[0]));
         }
 
         public static void RemoveAtCommand(Command command)
         {
-            ListValue value = null;
-
-            if (KeyValueStorage.TryGetKeyValue(command.Key, out value))
-            {
-                // Arguments[0] is cast to an int position, unlike LREM, which passes the item
-                // itself.
-                value.RemoveAt((int)command.Arguments[0]);
-            }
+            // Arguments[0] is cast to an int position, unlike LREM, which passes the item
+            // itself.
+            command.EditList(list => list.RemoveAt((int)command.Arguments[0]));
         }
         public static void AddCommand(Command command)
         {
-            ListValue value = null;
-
-            if (KeyValueStorage.TryGetKeyValue(command.Key, out value))
-            {
-                value.Add(command.Arguments[0]);
-            }
+            command.EditList(list => list.Add(command.Arguments[0]));
         }
 
         public static void ClearCommand(Command command)
         {
-            ListValue value = null;
-
-            if (KeyValueStorage.TryGetKeyValue(command.Key, out value))
-            {
-                value.Clear();
-            }
+            command.EditList(list => list.Clear());
         }
     }
 
@@ -139,42 +118,49 @@
             }
 
             KeyValueStorage.SetDictionary(command.Key, keyValuePairs);
+            command.Result = Outcome.Applied;
         }
 
         public static void AddCommand(Command command)
         {
-            DictionaryValue value = null;
-
-            if (KeyValueStorage.TryGetKeyValue(command.Key, out value))
-            {
-                // Arguments[0] is cast to the entry key and Arguments[1] is written under it
-                // through the indexer.
-                value[(string)command.Arguments[0]] = command.Arguments[1];
-            }
+            // Arguments[0] is cast to the entry key and Arguments[1] is written under it
+            // through the indexer.
+            command.EditDictionary(entries => entries[(string)command.Arguments[0]] = command.Arguments[1]);
         }
         public static void RemoveCommand(Command command)
         {
-            DictionaryValue value = null;
-
-            if (KeyValueStorage.TryGetKeyValue(command.Key, out value))
-            {
-                value.Remove((string)command.Arguments[0]);
-            }
+            command.EditDictionary(entries => entries.Remove((string)command.Arguments[0]));
         }
         public static void ClearCommand(Command command)
         {
-            DictionaryValue value = null;
-
-            if (KeyValueStorage.TryGetKeyValue(command.Key, out value))
-            {
-                value.Clear();
-            }
+            command.EditDictionary(entries => entries.Clear());
         }
     }
 
     public string Name;
     public string Key;
     public List<Value> Arguments;
+
+    public enum Outcome
+    {
+        /// <summary>
+        /// No handler has run to completion: none was called, or the one called threw.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The operation was carried out, even if it left the stored data as it was.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// A list or dictionary edit found no such collection under its key and did nothing.
+        /// </summary>
+        Dropped
+    }
+
+    /// <summary>
+    /// What became of this command; set by its handler.
+    /// </summary>
+    public Outcome Result { get; private set; } = Outcome.Pending;
 
     /// <summary>
     /// The first two values are taken as name and key and removed from the caller's own list, which
@@ -187,6 +173,41 @@
         Key = (string)arguments[1];
         arguments.RemoveRange(0, 2);
         Arguments = arguments;
+    }
+
+    /// <summary>
+    /// Runs edit on the list stored under Key. When the key lookup does not succeed as a list,
+    /// edit is not called and the command is marked as dropped.
+    /// </summary>
+    private void EditList(Action<ListValue> edit)
+    {
+        ListValue value = null;
+
+        if (!KeyValueStorage.TryGetKeyValue(Key, out value))
+        {
+            Result = Outcome.Dropped;
+            return;
+        }
+
+        edit(value);
+        Result = Outcome.Applied;
+    }
+
+    /// <summary>
+    /// The counterpart of EditList for a dictionary stored under Key.
+    /// </summary>
+    private void EditDictionary(Action<DictionaryValue> edit)
+    {
+        DictionaryValue value = null;
+
+        if (!KeyValueStorage.TryGetKeyValue(Key, out value))
+        {
+            Result = Outcome.Dropped;
+            return;
+        }
+
+        edit(value);
+        Result = Outcome.Applied;
     }
 
     /// <summary>
